The Claude stream parser trusts the order of the events it receives. A message that stops while a content block is still unfinished counts as done, a repeated block start silently discards what the first one gathered, and message or block events are accepted before the message starts and after it stops. A damaged stream can therefore pass for a complete reply. Such a stream should fail instead: an unfinished block at message stop as a transient failure, any other out-of-sequence message or block event as an unreadable one. Pings, errors and unknown event types must stay acceptable at any time.

The parser folds events into state one at a time, and the switch on the event type is the only thing that decides what happens. Each case does its work without asking whether the event makes sense at that point. The header comment describes a neat progression from message_start to message_stop, but nothing in the switch enforces it. Whatever order arrives is the order that gets applied.

The worst consequence sits in the message_stop case, which simply sets IsDone to true. According to the header, Complete is valid only after IsDone, so that flag is the whole guarantee that a reply is finished. Yet content_block_stop has no case of its own and falls into the default branch with the pings. The one event that says a block is whole is ignored, and the parser cannot tell a finished block from one cut short.

Take a stream with message_start, a text block started at index 0, a delta carrying "Hel", and then message_stop with no content_block_stop between. Today IsDone becomes true and the block counts as part of a finished message, so the reply probably carries "Hel" as its full text. With the new rule, message_stop finds index 0 still open, throws a transient failure, and IsDone stays false.

A tool use block would be worse than text. If its deltas stop early, its input is probably partial JSON, and depending on how the builder treats that, it either fails later with a puzzling message or goes on to a tool with wrong arguments. I would still have to check the builder to know which, but the right moment to notice is message_stop, before anyone asks for the reply.

The second weakness is the dictionary assignment in content_block_start. The field comment says outright that a second start for the same index replaces the earlier builder. Suppose index 0 starts, receives "Hello", starts again and receives "World". Today the first builder is gone and the block holds only "World", although the delta for "Hello" has already been returned from Apply and has probably been displayed. Under the new rule the second start for index 0 is rejected, so the gathered content can never quietly differ from what was handed out.

The third weakness is the lack of any message boundary. A content_block_start before message_start is accepted, and so is a message_delta after message_stop, which would alter the stop reason and usage of a message already declared done. A second message_start overwrites the model and usage while the blocks of the first message stay in the dictionary. That would produce one reply mixing two messages, attributed to the second model.

I want a small explicit phase rather than several booleans: before the message, inside it, and stopped. The phases exclude each other, and separate flags would allow combinations that mean nothing. IsDone can then be read from the phase instead of being a second piece of state to keep in step. It remains a public readable bool, and its setter was private, so nobody outside the class loses anything.

Open blocks need their own record because the phase cannot express them. A set of indexes beside the dictionary is enough: a start adds the index, a stop removes it, and message_stop requires the set to be empty. I considered removing finished builders from the dictionary, but those builders are the content of the reply and have to stay. Putting a closed flag on the builder would also work, but it would spread the sequence rule into another type that has no need to know about it.

I do not want to require that only one block is open at a time. The dictionary comment deliberately promises index order whatever order the starts arrive in, so the parser already tolerates starts that are out of order. Interleaved blocks with distinct indexes lose nothing, since every delta names its index. What matters is that each index opens once, receives deltas only while open, and closes before the message ends.

The failures fall into two groups. An unfinished block at message_stop means that content went missing, so a retry may well succeed, and ModelProviderException.Transient is the natural fit; the header will say that IsDone needs every block closed. The rest are events that contradict the sequence. For those I throw InvalidOperationException, which the public Apply already catches and wraps in the message "Claude sent a stream event that could not be read." The inner exception then names the specific problem, and the outer contract gains no new type.

One existing detail deserves care. A delta for an index that never started raises KeyNotFoundException from the dictionary lookup, and the catch comment mentions this. I keep the lookup first and check openness afterwards, so that case keeps its inner exception, while a delta after content_block_stop gets the new explanation. A stop for an index that is not open, whether never started or already closed, is refused through the result of removing it from the set.

Some events must stay free of these checks. Pings can arrive at any moment, and the default branch exists so that new event types do not break the parser. An error event is meaningful in any phase and already throws a provider failure. So the message check belongs only in the cases for block events, message_delta and message_stop, while message_start has the opposite check. The phase moves forward in message_start only after the model and usage have been read, so a malformed start does not count as a started message.

The risk is strictness: a stream that leaves out content_block_stop works today and will fail. That is the intended difference, since the parser cannot otherwise distinguish it from lost content, but any recorded streams used in tests should be checked for missing stops. ClaudeClient creates the parser with new ClaudeStreamParser(_options), and that call still compiles as it stands. The phase lives in the instance, so each response needs its own parser, which the accumulated blocks already demand.

Tests should pin a normal stream that completes, two interleaved blocks that both close, and pings before the start and after the stop. On the failing side they should cover message_stop with an open block, expecting a transient failure and IsDone still false, then a repeated index, a delta after its block closed, a stop without a start, a block before message_start, a second message_start, and a message_delta after message_stop. For the sequence failures it is worth asserting on the inner exception type too, because the outer text is the same for all of them.

@@ -1,11 +1,12 @@
 /*
  * Gathers the server-sent events of one streamed reply into a ModelReply. Apply is called once per
  * event in arrival order: message_start sets the model and the first usage, content_block_start
- * registers a ContentBlockBuilder under its index, content_block_delta feeds that builder and
- * returns any visible delta, message_delta updates the stop reason and usage, and message_stop
- * sets IsDone. Complete is valid only after IsDone. It drops the non-text blocks before the last
- * fallback boundary and builds the turn's text, its tool uses and the raw block array that
- * ClaudeRequestWriter later replays.
+ * opens a ContentBlockBuilder under its index, content_block_delta feeds that builder and returns
+ * any visible delta, content_block_stop closes it, message_delta updates the stop reason and
+ * usage, and message_stop sets IsDone once every block is closed. A message or block event that
+ * breaks this sequence is rejected. Complete is valid only after IsDone. It drops the non-text
+ * blocks before the last fallback boundary and builds the turn's text, its tool uses and the raw
+ * block array that ClaudeRequestWriter later replays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
    private readonly ClaudeModelOptions _options;
    /// <summary>
    /// The dictionary is keyed by block index, so Values come out in index order whatever order the
-   /// starts arrived in; a second start for the same index replaces the earlier builder.
+   /// starts arrived in; a second start for the same index is rejected.
    /// </summary>
    private readonly SortedDictionary<int, ContentBlockBuilder> _blocks = new();
+   /// <summary>
+   /// The indexes of the blocks that have started but not stopped. Several may be open at once.
+   /// </summary>
+   private readonly HashSet<int> _openBlocks = new();
+   private StreamPhase _phase = StreamPhase.BeforeMessage;
    private ModelId _model;
    private TokenUsage _usage = TokenUsage.None;
    private StopReason _stopReason = StopReason.Other;
@@ -43,7 +49,7 @@
       _model = options.Model;
    }
 
-   public bool IsDone { get; private set; }
+   public bool IsDone => _phase == StreamPhase.Stopped;
 
    public ModelEvent? Apply(ServerSentEvent serverSentEvent)
    {
@@ -57,7 +63,8 @@
       catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException or KeyNotFoundException)
       {
          // Only these four exception types are wrapped; this includes the KeyNotFoundException
-         // from a delta whose index never had a start. Any other exception propagates unchanged.
+         // from a delta whose index never had a start, and the InvalidOperationException from an
+         // event that is out of sequence. Any other exception propagates unchanged.
          throw new ModelProviderException("Claude sent a stream event that could not be read.", exception);
       }
    }
@@ -113,34 +120,45 @@
 
    private ModelEvent? Apply(JsonObject data)
    {
-      switch (data.GetRequiredString("type"))
+      string type = data.GetRequiredString("type");
+      switch (type)
       {
          case "message_start":
             {
+               if (_phase != StreamPhase.BeforeMessage)
+               {
+                  // The blocks gathered so far belong to the first message; going on would mix two
+                  // messages in one reply.
+                  throw new InvalidOperationException("A second message_start event arrived in the same stream.");
+               }
+
                JsonObject message = data.GetRequiredObject("message");
                _model = _options.ReplyModel(message.GetRequiredString("model"));
                _usage = ReadUsage(message["usage"]);
+               _phase = StreamPhase.InMessage;
                return null;
             }
 
          case "content_block_start":
-            {
-               JsonObject block = data.GetRequiredObject("content_block");
-               // The block is detached from the event object because a JsonNode can have only one
-               // parent; without this, adding it to the array in Complete would throw.
-               data.Remove("content_block");
-               _blocks[data.GetRequiredInt32("index")] = new ContentBlockBuilder(block);
-               return null;
-            }
+            RequireOpenMessage(type);
+            StartBlock(data);
+            return null;
 
          case "content_block_delta":
             {
+               RequireOpenMessage(type);
                JsonObject delta = data.GetRequiredObject("delta");
-               return _blocks[data.GetRequiredInt32("index")].ApplyDelta(delta);
+               return GetOpenBlock(data.GetRequiredInt32("index")).ApplyDelta(delta);
             }
+
+         case "content_block_stop":
+            RequireOpenMessage(type);
+            StopBlock(data.GetRequiredInt32("index"));
+            return null;
 
          case "message_delta":
             {
+               RequireOpenMessage(type);
                JsonNode? delta = data["delta"];
                // A missing or null stop_reason keeps the previous value, which starts as Other.
                string? stopReason = delta?["stop_reason"]?.GetValue<string>();
@@ -154,7 +172,15 @@
             }
 
          case "message_stop":
-            IsDone = true;
+            RequireOpenMessage(type);
+            if (_openBlocks.Count > 0)
+            {
+               // The rest of an open block never arrived, so the reply is cut short just as it is
+               // when the stream itself ends early.
+               throw ModelProviderException.Transient("The message stopped before all of its content blocks were complete.");
+            }
+
+            _phase = StreamPhase.Stopped;
             return null;
 
          case "error":
@@ -213,4 +239,67 @@
       // it are kept.
       return all.Where((block, index) => index >= boundary || block.IsText).ToImmutableArray();
    }
+
+   /// <summary>
+   /// Rejects an event that is only meaningful between message_start and message_stop.
+   /// </summary>
+   private void RequireOpenMessage(string type)
+   {
+      if (_phase != StreamPhase.InMessage)
+      {
+         throw new InvalidOperationException($"A {type} event arrived outside of a message.");
+      }
+   }
+
+   /// <summary>Registers the block of a content_block_start event and opens it for deltas.</summary>
+   private void StartBlock(JsonObject data)
+   {
+      int index = data.GetRequiredInt32("index");
+      if (_blocks.ContainsKey(index))
+      {
+         // Deltas of the earlier block may already have been shown, so it must not be replaced.
+         throw new InvalidOperationException($"Content block {index} was started twice.");
+      }
+
+      JsonObject block = data.GetRequiredObject("content_block");
+      // The block is detached from the event object because a JsonNode can have only one
+      // parent; without this, adding it to the array in Complete would throw.
+      data.Remove("content_block");
+      _blocks.Add(index, new ContentBlockBuilder(block));
+      _openBlocks.Add(index);
+   }
+
+   /// <summary>
+   /// Gets the block that a delta belongs to. An index that never had a start throws
+   /// <see cref="KeyNotFoundException"/>.
+   /// </summary>
+   private ContentBlockBuilder GetOpenBlock(int index)
+   {
+      ContentBlockBuilder block = _blocks[index];
+      if (!_openBlocks.Contains(index))
+      {
+         throw new InvalidOperationException($"Content block {index} received a delta after it had stopped.");
+      }
+
+      return block;
+   }
+
+   /// <summary>Closes a block; its builder stays registered for the reply.</summary>
+   private void StopBlock(int index)
+   {
+      if (!_openBlocks.Remove(index))
+      {
+         throw new InvalidOperationException($"Content block {index} was stopped while it was not open.");
+      }
+   }
+
+   /// <summary>
+   /// The position in the stream. It only moves forward, one step at a time.
+   /// </summary>
+   private enum StreamPhase
+   {
+      BeforeMessage,
+      InMessage,
+      Stopped
+   }
 }
